When a charging profile is turned into the Ladegruppe for the calculation, Standzeiten and Leistungsgrenzen that do not fit the grid are silently left out, and so are Monatswerte that do not number exactly twelve. The result then rests on fewer trips or looser limits than the profile states, and nobody is told. A caller should be able to ask a profile what the calculation will leave out, which entry is affected and why, in German wording fit for display. The Ladegruppe itself and the existing validity checks must keep giving the same results.

ZuLadegruppe builds the Ladegruppe and filters on the way. A Standzeit survives only if it is not null and its ImRaster is true, and the same condition applies to each Leistungsgrenze. Monatswerte become Monatsgewichte only when the array has Length 12; otherwise Monatsgewichte is null. None of these three decisions leaves a trace in the returned object.

The losses distort the calculation in different directions. A dropped Standzeit takes its Fahrstrecke_km with it, so the demand of the trip before it probably disappears along with the charging window. A dropped Leistungsgrenze removes a restriction, so charging looks less constrained than the profile says. Lost Monatswerte mean that the seasonal weighting is absent. In each case the output still looks plausible, which is why silence is the real problem here.

The summary comment on ZuLadegruppe admits that off-grid Standzeiten and Leistungsgrenzen are dropped, but it says nothing about the Monatswerte. A reader of the comment therefore knows only part of the rule, and a caller at run time knows nothing. I want the comment to state the whole rule and to point to the place where a caller can query it.

One alternative is to throw from ZuLadegruppe when something does not fit. That would break callers that get a usable Ladegruppe today, and the current filter is clearly deliberate. Another is to round a minute to the nearest quarter hour, but that would change calculated results and invent times that nobody entered. A separate query on the profile leaves the conversion alone and lets the caller decide whether to warn, so I choose that and call it Auslassungen.

ImRaster alone is not enough for this query. On a Standzeit it combines four checks into one bool: both days must lie in 1 to 7, and both minutes must lie within the day and on a quarter hour. A message built from that bool could only say that something is wrong. I therefore turn the checks around: Rastermaengel yields one phrase per violated rule, and ImRaster becomes true exactly when there are no phrases.

Deriving ImRaster from the reasons matters more than the saving in code. If the bool and the phrases were written separately, someone could later loosen one and forget the other, and the report would contradict what the conversion actually drops. The truth table has to stay identical, so I negate the old conditions exactly. A day is faulty below 1 or above 7, and a minute is faulty below 0, from 24 * 60 upwards, or when its remainder modulo 15 is not zero. The old helpers Tag and Viertel then have no remaining purpose.

For a minute I report either that it lies outside the day or that it misses the quarter hour, never both. A value such as 1447 violates both rules, but formatting it as a clock time would print 24:07, which only confuses. Inside the day the clock time is the more readable form, so 430 appears as 07:10. Outside the day I show the raw minute together with the permitted range 0 to 1439.

The Leistungsgrenze needs a different treatment. Its ImRaster delegates to Gueltig on the Leistungsgrenzfenster, and the conditions behind Gueltig belong to that type. Repeating them here would create exactly the second copy of a rule that I avoid for the Standzeit. So its Rastermaengel yields at most one phrase, which lists the days, hours and limit as stored and says that they do not form a valid window. That is less specific, but it cannot disagree with the filter.

The stored values are also the right ones to print. ZuFenster subtracts 1 from Tag_Von and Tag_Bis because the calculation counts from Monday = 0, while the profile counts from 1. A message with the converted days would be off by one from what the user entered.

Each finding has to identify its entry. Id is a poor handle, because entries that have not been saved yet probably all carry the same default. I use the position in the list, counted from 1, together with the list name. A null entry also has a position, and since the conversion drops it too, it is reported as empty. For Monatswerte the whole array is discarded, so the position is 0 and the text omits the number. A null list or null Monatswerte yields nothing, because nothing was given that could be lost.

Take a profile whose second Standzeit has Ankunft_Tag 1, Ankunft_Minute 430, Abfahrt_Tag 1 and Abfahrt_Minute 1020, with everything else valid. Today ImRaster is false because 430 % 15 is 10, the Standzeit disappears from the Ladegruppe, and no message exists. Afterwards ImRaster is still false and the Ladegruppe is the same, but Auslassungen returns one element whose Text reads "Standzeiten Nr. 2: Ankunft um 07:10, nicht auf der Viertelstunde".

As a second case, let a Standzeit have Ankunft_Tag 0 and Abfahrt_Minute 1440, with the other two values valid. The old && chain stops at the day and returns false, so even a debugger session would reveal only the first fault. The new form delivers both reasons, "Ankunft an Tag 0, erlaubt ist 1 … 7" and "Abfahrt zu Minute 1440, erlaubt ist 0 … 1439", so the user can fix the entry in one go. Eleven Monatswerte give "Monatswerte: 11 statt 12 Werte", while Monatsgewichte is null as before.

The length check for Monatswerte would otherwise be needed in two places, so I move it into a small private property that both the conversion and the query use. Existing callers are unaffected: ImRaster keeps its name and meaning, and the controller's test g == null || !g.ImRaster continues to give the same answer. For the finding itself I use a positional record, a form that the program already uses elsewhere. Whether the charge preview should show the texts is a separate decision for the calling code.

Tests should pin the boundaries of ImRaster first: days 0, 1, 7 and 8, and minutes -1, 0, 15, 430, 1425 and 1440, for arrival and departure alike. Next comes the agreement between query and conversion: for each of the two lists, the number of reported entries plus the number of entries in the Ladegruppe must equal the number in the profile, null entries included. A fully valid profile must yield an empty result. Finally, the order should be fixed as Standzeiten, Leistungsgrenzen, Monatswerte, because a display will probably rely on it.

@@ -35,6 +35,9 @@
         /// <summary>Zwölf Monatswerte des Kopfs; <c>null</c>, wenn keiner gefüllt ist.</summary>
         public double[] Monatswerte { get; set; }
 
+        /// <summary>Nur zwölf Monatswerte gelangen in die Ladegruppe.</summary>
+        private bool MonatswerteVollstaendig => Monatswerte is { Length: 12 };
+
         /// <summary>Eine tiefe Kopie: Standzeiten, Leistungsgrenzen und Monatswerte eigen.</summary>
         public LadeprofilModel Kopie()
         {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Die Ladegruppe der Rechnung. Ohne Angabe gelten die Quellen des Profils; Standzeiten
-        /// und Leistungsgrenzen außerhalb des Rasters entfallen.
+        /// und Leistungsgrenzen außerhalb des Rasters entfallen, ebenso Monatswerte, die nicht
+        /// genau zwölf sind. Was entfällt, nennt <see cref="Auslassungen"/>.
         /// </summary>
         public Ladegruppe ZuLadegruppe(string bezeichner, int id = 0, bool? quellePv = null, bool? quelleBhkw = null)
         {
@@ -77,8 +81,40 @@
                     .Where(s => s != null && s.ImRaster).Select(s => s.ZuStandzeit()).ToList(),
                 Leistungsgrenzen = (Leistungsgrenzen ?? new List<LadeleistungsgrenzeModel>())
                     .Where(g => g != null && g.ImRaster).Select(g => g.ZuFenster()).ToList(),
-                Monatsgewichte = Monatswerte is { Length: 12 } ? Monatswerte.ToList() : null,
+                Monatsgewichte = MonatswerteVollstaendig ? Monatswerte.ToList() : null,
             };
+        }
+
+        /// <summary>
+        /// Was <see cref="ZuLadegruppe"/> auslässt, in der Reihenfolge Standzeiten, Leistungsgrenzen,
+        /// Monatswerte; leer, wenn das ganze Profil in die Rechnung gelangt.
+        /// </summary>
+        public List<Ladegruppenauslassung> Auslassungen()
+        {
+            var auslassungen = new List<Ladegruppenauslassung>();
+            Sammeln(auslassungen, nameof(Standzeiten), Standzeiten, s => s.Rastermaengel());
+            Sammeln(auslassungen, nameof(Leistungsgrenzen), Leistungsgrenzen, g => g.Rastermaengel());
+            if (Monatswerte != null && !MonatswerteVollstaendig)
+            {
+                var gruende = new List<string> { $"{Monatswerte.Length} statt 12 Werte" };
+                auslassungen.Add(new Ladegruppenauslassung(nameof(Monatswerte), 0, gruende));
+            }
+            return auslassungen;
+        }
+
+        /// <summary>Nimmt jeden leeren oder mangelhaften Eintrag einer Liste mit seiner Stelle (ab 1) auf.</summary>
+        private static void Sammeln<T>(List<Ladegruppenauslassung> ziel, string liste, List<T> eintraege,
+            Func<T, IEnumerable<string>> maengel) where T : class
+        {
+            if (eintraege == null) return;
+            for (int i = 0; i < eintraege.Count; i++)
+            {
+                var gruende = eintraege[i] == null
+                    ? new List<string> { "leerer Eintrag" }
+                    : maengel(eintraege[i]).ToList();
+                if (gruende.Count > 0)
+                    ziel.Add(new Ladegruppenauslassung(liste, i + 1, gruende));
+            }
         }
     }
 
@@ -94,8 +130,12 @@
         public double Fahrstrecke_km { get; set; }
 
         /// <summary>Tage 1 … 7, Minuten im Tag und auf der Viertelstunde.</summary>
-        public bool ImRaster =>
-            Tag(Ankunft_Tag) && Tag(Abfahrt_Tag) && Viertel(Ankunft_Minute) && Viertel(Abfahrt_Minute);
+        public bool ImRaster => !Rastermaengel().Any();
+
+        /// <summary>Was die Standzeit aus dem Raster hält, je Verstoß eine Angabe; leer, wenn sie darin liegt.</summary>
+        public IEnumerable<string> Rastermaengel() =>
+            Maengel("Ankunft", Ankunft_Tag, Ankunft_Minute)
+                .Concat(Maengel("Abfahrt", Abfahrt_Tag, Abfahrt_Minute));
 
         /// <summary>Die Standzeit im Viertelstundenraster (deren Tage beginnen bei Montag = 0).</summary>
         public Standzeit ZuStandzeit() =>
@@ -103,8 +143,15 @@
 
         internal LadestandzeitModel Kopie() => (LadestandzeitModel)MemberwiseClone();
 
-        private static bool Tag(int t) => t >= 1 && t <= 7;
-        private static bool Viertel(int m) => m >= 0 && m < 24 * 60 && m % 15 == 0;
+        private static IEnumerable<string> Maengel(string angabe, int tag, int minute)
+        {
+            if (tag < 1 || tag > 7)
+                yield return $"{angabe} an Tag {tag}, erlaubt ist 1 … 7";
+            if (minute < 0 || minute >= 24 * 60)
+                yield return $"{angabe} zu Minute {minute}, erlaubt ist 0 … {24 * 60 - 1}";
+            else if (minute % 15 != 0)
+                yield return $"{angabe} um {minute / 60:00}:{minute % 60:00}, nicht auf der Viertelstunde";
+        }
     }
 
     /// <summary>Ein Fenster der Ladeleistungsgrenze: Tage (Montag = 1 … 7, wie gespeichert) und Stunden von/bis und die Grenze in kW.</summary>
@@ -121,9 +168,28 @@
         /// <summary>Ob das Fenster gültig im Raster liegt (siehe <see cref="Leistungsgrenzfenster.Gueltig"/>).</summary>
         public bool ImRaster => ZuFenster().Gueltig;
 
+        /// <summary>Die Angaben des Fensters, wie gespeichert, wenn es nicht gültig ist; sonst leer.</summary>
+        public IEnumerable<string> Rastermaengel()
+        {
+            if (!ImRaster)
+                yield return $"Tage {Tag_Von} bis {Tag_Bis}, Stunden {Stunde_Von} bis {Stunde_Bis}, "
+                    + $"Grenze {Grenze_kW} kW ergeben kein gültiges Fenster";
+        }
+
         /// <summary>Das Fenster der Rechnung (dessen Tage beginnen bei Montag = 0).</summary>
         public Leistungsgrenzfenster ZuFenster() => new Leistungsgrenzfenster(Tag_Von - 1, Tag_Bis - 1, Stunde_Von, Stunde_Bis, Grenze_kW);
 
         internal LadeleistungsgrenzeModel Kopie() => (LadeleistungsgrenzeModel)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Ein Teil des Ladeprofils, der nicht in die Ladegruppe gelangt: die Liste des Profils, die
+    /// Stelle darin (ab 1; 0 für die ganze Liste) und die Gründe.
+    /// </summary>
+    public sealed record Ladegruppenauslassung(string Liste, int Nummer, IReadOnlyList<string> Gruende)
+    {
+        /// <summary>Die Auslassung in einer Zeile für die Anzeige.</summary>
+        public string Text =>
+            (Nummer > 0 ? $"{Liste} Nr. {Nummer}" : Liste) + ": " + string.Join("; ", Gruende);
+    }
 }
